A property declaration can point to the generic property it was instantiated from, but that link never informs its answers. Anything not copied by hand reads as null or false, so instantiated properties lose their documentation, their initializer and their HasThis flag. Let such a property answer with the generic property's value for its name, documentation, initializer, accessors, HasThis and the two special-name flags until a value is assigned on it. HasThis only needs this when the generic property is the same kind of declaration. An assigned value must win, even null or false. Type, declaring type, parameters and attributes stay the instance's own.

GenericProperty is a plain stored reference today: its getter returns the field, its setter writes it, and none of the neighbouring accessors I am looking at consult it. Documentation returns its own field, Initializer returns its own field, and HasThis tests bit 0x2000 of the instance's own flags. A declaration that knows exactly which generic property it came from therefore still reports nothing for whatever its creator did not copy across.

That matters because copying is in fact incomplete. The type-instance code creates a property, sets GenericProperty, and then assigns the declaring type, the bound type, the name, both accessors, SpecialName and RuntimeSpecialName. It never assigns Documentation, Initializer or HasThis, so an instantiated property loses those three even though the answer is one reference away.

Take a generic property whose flags are 0x2200, meaning HasThis and SpecialName, and whose documentation is "Gets the item." The instance gets SpecialName assigned true, so its own flags become 0x0200. Reading HasThis under the present lines computes 0x0200 & 0x2000, which is zero, and returns false. Documentation returns null. With the new getters, neither member has been assigned on the instance, so both questions go to the generic declaration and come back as true and "Gets the item."

The narrow remedy is to copy three more members wherever instances are made. I prefer to put the rule in the declaration, because it already holds the link, and because a copy goes stale if the generic declaration receives its documentation later. Reading through the link at the time of the question avoids that, and it also covers any other creator that sets GenericProperty and forgets a member.

The obvious shortcut is to fall back whenever the local field is null. That is wrong for the accessors. Suppose the generic property has a setter and someone deliberately assigns SetMethod = null on the instance to describe it as read-only. Today the getter returns null. A null test would bring the generic setter back and contradict the assignment. The flags are worse still, since a cleared bit looks identical whether somebody wrote false or nobody wrote anything.

So I need to record assignment separately from value. A small private enum with one bit per member does this, and each setter marks its bit after storing. In the SetMethod example the setter marks 0x40, the inheritance test sees the bit and declines, and the getter returns the stored null exactly as it does now. Likewise, SpecialName assigned false stays false even if the generic property says true. I keep these bits out of the existing flags field, because that field has a documented layout and mixing two meanings in it would make its masks harder to trust.

The mark is permanent: once a member is assigned, there is no way back to inheriting it. I think that is the right simplicity for an object that is built once and then read. Assigning null does not mean "reset"; it means null, and the comment on the new field says so.

The lookup goes through two helpers. The first decides whether a member is open to inheritance: it must be unassigned, there must be a generic property, and that property must not be this same object. The second resolves the reference and returns the declaration, or null if resolution gives null or leads back to this instance. With no generic property at all, every getter drops to the line it has today, so ordinary declarations behave as before.

Name is slightly different, because a reference carries its own name and does not need resolving. I read it straight from the generic reference, so a reference that cannot be resolved still yields a name. The header says hashing uses only the name, so a nameless instance linked to a named generic property will now hash by that inherited name. The type-instance code assigns Name itself, so its properties keep the name they were given.

HasThis needs a cast. I am not sure the property declaration interface exposes it, and the fact that the type-instance code copies the two special-name flags but not this one suggests that it probably does not. I therefore ask for it only when the resolved declaration is a PropertyDeclaration; any other implementation leaves the instance answering from its own bit, which is today's result. Documentation goes through IDocumentationProvider for a similar reason: if the resolved object does not provide documentation, the local field is returned.

Some members must not follow the link. The generic property's type is probably still written in terms of unbound type parameters, and handing that out as the instance's type would hide a missing binding step. The declaring type differs by definition. Parameters and attributes are filled in by the type-instance code after GenericProperty is set, so exposing the generic property's collections there would let those additions land in the generic declaration, and starting from a copy would duplicate the attributes. I state this on GenericProperty, so that nobody later extends the rule to them by analogy.

An inherited initializer is the same expression object that the generic declaration holds, with no type arguments bound into it. The accessors are in the same position already, since the type-instance code assigns the generic property's own GetMethod and SetMethod. I do not attempt any binding here.

Chains work naturally: if the generic property itself has a generic property and lacks the member, its own getter continues the search. A direct self-reference is stopped by the helpers. Two declarations naming each other as generic, with the same member unassigned on both, would recurse without end. That arrangement has no meaning in the model, and tracking visited declarations on every read seems a poor trade for it, so I leave it unguarded.

Tests should pin down the two sides of the rule. One creates a generic declaration with every inheritable member set, links a fresh instance to it, and checks that all eight answers match. Another assigns null or false to each member on the instance and checks that those values hold, whether GenericProperty is set before or after the assignment. I would also cover a declaration with no generic property, one linked to itself, and documentation changed on the generic side after linking. A last case should confirm that PropertyType stays null on a linked instance until it is assigned.

@@ -4,6 +4,11 @@
  * boolean attributes share one 16-bit flags field, each owning one bit. The declaration acts as
  * its own reference, so Resolve returns the same instance. Ordering and equality go through the
  * shared Equality helpers for property references, while hashing uses only the name.
+ *
+ * A property of an instantiated generic type points at the property it was made from through
+ * GenericProperty. Name, documentation, initializer, accessors and the three flags are answered by
+ * that generic property until they are assigned here. The property type, declaring type,
+ * parameters and attributes always belong to the instance itself.
  */
 namespace Reflector.CodeModel.Memory
 {
@@ -27,6 +32,60 @@
         private IType propertyType;
         private IPropertyReference genericProperty;
         private IMethodReference setMethod;
+        /// <summary>
+        /// Records which members were assigned on this instance. An assigned null or false counts
+        /// as assigned, which tells it apart from a member that was never set.
+        /// </summary>
+        private AssignedMembers assigned;
+
+        /// <summary>
+        /// The members that can be taken from the generic property, one bit each. These bits are
+        /// unrelated to the bits of the flags field.
+        /// </summary>
+        [Flags]
+        private enum AssignedMembers
+        {
+            Documentation = 0x1,
+            HasThis = 0x2,
+            GetMethod = 0x4,
+            Initializer = 0x8,
+            Name = 0x10,
+            RuntimeSpecialName = 0x20,
+            SetMethod = 0x40,
+            SpecialName = 0x80
+        }
+
+        /// <summary>
+        /// True when the member was never assigned here and there is another property to ask for
+        /// it. A property that names itself as its generic property inherits nothing.
+        /// </summary>
+        private bool IsInherited(AssignedMembers member)
+        {
+            if ((this.assigned & member) != 0)
+            {
+                return false;
+            }
+            return ((this.genericProperty != null) && (this.genericProperty != this));
+        }
+
+        /// <summary>
+        /// Returns the generic declaration that answers for the member, or null when this instance
+        /// has to answer itself. That is also the case when the generic property cannot be
+        /// resolved or resolves back to this instance.
+        /// </summary>
+        private IPropertyDeclaration FindSource(AssignedMembers member)
+        {
+            if (!this.IsInherited(member))
+            {
+                return null;
+            }
+            IPropertyDeclaration declaration = this.genericProperty.Resolve();
+            if (declaration == this)
+            {
+                return null;
+            }
+            return declaration;
+        }
 
         /// <summary>
         /// Throws NotSupportedException for anything that is not a property reference, including
@@ -101,11 +160,18 @@
         {
             get
             {
+                // Read on every call, so text given to the generic property later is seen here.
+                IDocumentationProvider source = this.FindSource(AssignedMembers.Documentation) as IDocumentationProvider;
+                if (source != null)
+                {
+                    return source.Documentation;
+                }
                 return this.documentation;
             }
             set
             {
                 this.documentation = value;
+                this.assigned |= AssignedMembers.Documentation;
             }
         }
 
@@ -113,6 +179,13 @@
         {
             get
             {
+                // Only a generic property of this same class is asked. For any other
+                // implementation the bit stored here is the answer.
+                PropertyDeclaration source = this.FindSource(AssignedMembers.HasThis) as PropertyDeclaration;
+                if (source != null)
+                {
+                    return source.HasThis;
+                }
                 return ((this.flags & 0x2000) != 0);
             }
             set
@@ -121,6 +194,7 @@
                 // value is true. Example: flags 0x2200 with value false give 0x0200, leaving
                 // SpecialName set.
                 this.flags = (ushort) ((this.flags & -8193) | (value ? 0x2000 : 0));
+                this.assigned |= AssignedMembers.HasThis;
             }
         }
 
@@ -128,14 +202,29 @@
         {
             get
             {
+                IPropertyDeclaration source = this.FindSource(AssignedMembers.GetMethod);
+                if (source != null)
+                {
+                    return source.GetMethod;
+                }
                 return this.getMethod;
             }
             set
             {
+                // Assigning null states that there is no getter, whatever the generic property has.
                 this.getMethod = value;
-            }
-        }
-
+                this.assigned |= AssignedMembers.GetMethod;
+            }
+        }
+
+        /// <summary>
+        /// The property this one was instantiated from, or null. It answers for Name,
+        /// Documentation, Initializer, GetMethod, SetMethod, HasThis, SpecialName and
+        /// RuntimeSpecialName as long as they are not assigned here.
+        /// PropertyType and DeclaringType are never taken from it, because they differ between the
+        /// generic type and its instance. Parameters and Attributes are not either: callers add to
+        /// those collections, and the additions must not reach the generic property.
+        /// </summary>
         public IPropertyReference GenericProperty
         {
             get
@@ -152,11 +241,19 @@
         {
             get
             {
+                // An inherited initializer is the generic property's own expression object, with no
+                // type arguments bound into it.
+                IPropertyDeclaration source = this.FindSource(AssignedMembers.Initializer);
+                if (source != null)
+                {
+                    return source.Initializer;
+                }
                 return this.initializer;
             }
             set
             {
                 this.initializer = value;
+                this.assigned |= AssignedMembers.Initializer;
             }
         }
 
@@ -164,11 +261,17 @@
         {
             get
             {
+                // A reference carries its name, so this works even if it cannot be resolved.
+                if (this.IsInherited(AssignedMembers.Name))
+                {
+                    return this.genericProperty.Name;
+                }
                 return this.name;
             }
             set
             {
                 this.name = value;
+                this.assigned |= AssignedMembers.Name;
             }
         }
 
@@ -204,6 +307,11 @@
         {
             get
             {
+                IPropertyDeclaration source = this.FindSource(AssignedMembers.RuntimeSpecialName);
+                if (source != null)
+                {
+                    return source.RuntimeSpecialName;
+                }
                 return ((this.flags & 0x400) != 0);
             }
             set
@@ -211,6 +319,7 @@
                 // -1025 is ~0x400: the AND clears the bit and the OR sets it when value is true.
                 // Example: flags 0x0200 with true become 0x0600.
                 this.flags = (ushort) ((this.flags & -1025) | (value ? 0x400 : 0));
+                this.assigned |= AssignedMembers.RuntimeSpecialName;
             }
         }
 
@@ -218,11 +327,18 @@
         {
             get
             {
+                IPropertyDeclaration source = this.FindSource(AssignedMembers.SetMethod);
+                if (source != null)
+                {
+                    return source.SetMethod;
+                }
                 return this.setMethod;
             }
             set
             {
+                // Assigning null makes this property read-only even if the generic one has a setter.
                 this.setMethod = value;
+                this.assigned |= AssignedMembers.SetMethod;
             }
         }
 
@@ -230,6 +346,11 @@
         {
             get
             {
+                IPropertyDeclaration source = this.FindSource(AssignedMembers.SpecialName);
+                if (source != null)
+                {
+                    return source.SpecialName;
+                }
                 return ((this.flags & 0x200) != 0);
             }
             set
@@ -237,6 +358,7 @@
                 // -513 is ~0x200. Example: flags 0x2600 set to false become 0x2400, and the other
                 // two flags are kept.
                 this.flags = (ushort) ((this.flags & -513) | (value ? 0x200 : 0));
+                this.assigned |= AssignedMembers.SpecialName;
             }
         }
     }
